Whether a file counts as an image, audio, video or plain file is decided only by looking up a MIME type from its name. When the real content type is already known, for example because it was announced with a transfer, there is no way to pass it in. Files with no extension, or the wrong one, are then misclassified and shown in the wrong group. Callers should be able to supply a known MIME type, in any letter case, and have it take precedence. Items without one should be classified exactly as they are today.

Today the three kind checks, IsImage, IsAudio and IsVideo, each call MimeTypeHelper.GetMimeType(this.Name) and test whether the result starts with "image", "audio" or "video". IsFile is the negation of those three, unless NeedClassifiedByExtendName has been turned off. So the whole classification of a FileItem rests on one input, the file name, and the comment above each check says so plainly: judge by extension.

That is a real gap for this class, because a FileItem often describes a file that is being received or synced rather than one the user picked locally. The program builds these items from a FileInfo plus an id, and the receiving side checks item.IsFile to decide how to handle an incoming item. If the name has no extension, or an extension the lookup does not know, the lookup probably returns a generic type. The item then lands in the plain-file bucket even when whoever produced it knows it is a JPEG or an MP4. Nothing lets that knowledge reach the item.

What I want is an optional MIME type that a caller can set. When set, it wins over the name lookup. When not set, the lookup runs exactly as now. I will expose it as a public MimeType property. Its getter returns the supplied value if there is one, otherwise MimeTypeHelper.GetMimeType(this.Name). Its setter stores the value trimmed, and treats null or blank as "not supplied". That makes MimeType the single answer to "what type is this item", and it gives callers a way to read the effective type instead of calling the helper themselves.

The getter does not store the looked-up value. The lookup runs on every read, as it does today. An item whose Name changes afterwards is then classified by its new name, and nothing new has to be kept in sync with Name. Only the caller-supplied value is held in a new private field, mimeType. A small HasSuppliedMimeType getter reports whether that field is set, so a caller can tell an authoritative type from a guessed one without comparing strings.

I also add a constructor overload taking the FileInfo, the id and a MIME type, chained to the existing constructor with this(fileInfo, id). The chaining keeps the argument check and the FullName and Name setup in one place. I deliberately do not add the type as a third optional parameter on the existing constructor. Existing calls such as new FileItem(new FileInfo(path), null) and new FileItem(new FileInfo(o.FullName), o.FileId) bind to the two-argument constructor as before. The new overload has a required third argument, so there is no ambiguity for two-argument calls.

The three kind checks then go through one private helper, HasMimeTypePrefix, instead of repeating the lookup. The helper compares the start of MimeType with the prefix using StringComparison.OrdinalIgnoreCase. A supplied type comes from outside the lookup table and may arrive as "Image/PNG" or "VIDEO/mp4". Case-insensitive matching is what MIME types call for, and without it the feature would quietly fail for such values. For types that come from the lookup this makes no practical difference, since the checks only ever compared against lowercase prefixes. The prefixes stay "image", "audio" and "video" with no slash appended, so the prefix rule itself is unchanged.

Some alternatives are close at hand, and I am not taking them. One is a map from extension to kind held on the item. That would duplicate what MimeTypeHelper already does and still would not help a file with no extension. Another is to let callers set IsImage and the others directly. Those are computed properties today, and making them settable would let the four flags contradict each other. Routing everything through one MIME type keeps them consistent: at most one of the three prefixes can match a given type, and IsFile stays derived from them.

NeedClassifiedByExtendName keeps its meaning. When it is off, IsFile is true for every item, and IsImage and the others still answer by MIME type. The only difference is that the MIME type may now come from the caller. So the comment on IsFile stays accurate and needs no change. The three "judge by extension" comments on the kind checks do become incomplete. I replace them with one that says the supplied type is used if present and the extension lookup otherwise. The header comment at the top of the file describes the kind as "inferred from the MIME type looked up by its name", so I reword that as well.

The class uses opt-in JSON serialization, and I am not marking the new property or field for it. Whatever the serialized form of a FileItem is used for, probably exchange between peers, stays exactly as it is. A deserialized item simply has no supplied type and falls back to the lookup, which is today's behaviour. Adding it to the wire format would be a protocol change and is out of scope here. The header comment will state that the supplied type is not serialized, so nobody assumes it travels with the item.

As for edge cases, setting MimeType to null, "" or "   " clears the supplied value and restores the lookup, and HasSuppliedMimeType turns false again. A value with surrounding spaces, such as " image/png ", is trimmed before it is stored. If the lookup itself ever returned null, the checks would throw as they do today. I am not adding a guard for that, because that behaviour is not what this task is about. StringComparison comes from System, which the file already imports, so no new using is needed.

Here are two concrete cases. Take an item named "photo" with no extension whose content is known to be "image/jpeg". Today IsImage depends only on what the lookup gives for "photo", which is probably not an image type. IsImage is then false and, with classification on, IsFile is true. Built with the new overload and "image/jpeg", MimeType returns "image/jpeg", IsImage is true and IsFile is false. Now take "clip.mp4" with nothing supplied. MimeType returns whatever the lookup gives for that name, IsVideo is decided by whether it starts with "video", and every flag comes out exactly as before. A third case is a supplied "Video/MP4": IsVideo is true, where a case-sensitive check would have said false.

Tests should pin down several things. An item without a supplied type reports the same MimeType and the same four flags as the lookup. A supplied type overrides the lookup both ways, making an image out of an unknown extension and a plain file out of an image extension when given, say, "application/octet-stream". Mixed-case supplied types classify correctly. Null and blank clear the override. The two-argument constructor still throws ArgumentNullException for a null FileInfo, and so does the new overload, which reaches the same check through chaining.

@@ -1,8 +1,9 @@
 /*
  * Represents a single file whose identity is its full path, with size and existence read from disk
- * on demand and its kind inferred from the MIME type looked up by its name. Streams and a sync
- * flag can be attached for callers. With opt-in JSON serialization, only members marked for it are
- * written.
+ * on demand and its kind inferred from its MIME type: one supplied by the caller if set, otherwise
+ * the one looked up by its name. Streams and a sync flag can be attached for callers. With opt-in
+ * JSON serialization, only members marked for it are written; the supplied MIME type is not among
+ * them.
  */
 using Midanix.Plus.Util;
 using Newtonsoft.Json;
@@ -16,6 +17,8 @@
     {
 
         private bool needClassifiedByExtendName = true;
+
+        private string mimeType;
 
         [JsonConstructor]
         public FileItem() : base(null)
@@ -35,6 +38,16 @@
 
             FullName = fileInfo.FullName;
             Name = Path.GetFileName(FullName);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but classifies the item by the given MIME type instead of
+        /// the one looked up by the file name, e.g. when the content type is already known. A null
+        /// or blank mimeType falls back to the lookup.
+        /// </summary>
+        public FileItem(FileInfo fileInfo, string id, string mimeType) : this(fileInfo, id)
+        {
+            MimeType = mimeType;
         }
 
         public bool NeedClassifiedByExtendName
@@ -89,12 +102,48 @@
 
         public bool IsSyncItem { get; set; }
 
+        /// <summary>
+        /// The MIME type used to tell images, audio and video apart. Returns the value set by the
+        /// caller when there is one; otherwise the type looked up by Name on each read, so a
+        /// renamed item is classified by its new name. Setting null or a blank string clears the
+        /// supplied value.
+        /// </summary>
+        public string MimeType
+        {
+            get
+            {
+                return mimeType ?? MimeTypeHelper.GetMimeType(this.Name);
+            }
+
+            set
+            {
+                mimeType = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when MimeType comes from a value set by the caller rather than from the name.
+        /// </summary>
+        public bool HasSuppliedMimeType
+        {
+            get { return mimeType != null; }
+        }
+
+        /// <summary>
+        /// Compares the start of MimeType with prefix, ignoring case, so "Image/PNG" supplied by a
+        /// caller counts as an image just like "image/png".
+        /// </summary>
+        private bool HasMimeTypePrefix(string prefix)
+        {
+            return MimeType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsImage
         {
             get
             {
-                // 根据扩展名进行判断
-                return MimeTypeHelper.GetMimeType(this.Name).StartsWith("image");
+                // By MimeType: the supplied type if any, otherwise looked up by extension
+                return HasMimeTypePrefix("image");
             }
         }
 
@@ -102,8 +151,8 @@
         {
             get
             {
-                // 根据扩展名进行判断
-                return MimeTypeHelper.GetMimeType(this.Name).StartsWith("audio");
+                // By MimeType: the supplied type if any, otherwise looked up by extension
+                return HasMimeTypePrefix("audio");
             }
         }
 
@@ -111,8 +160,8 @@
         {
             get
             {
-                // 根据扩展名进行判断
-                return MimeTypeHelper.GetMimeType(this.Name).StartsWith("video");
+                // By MimeType: the supplied type if any, otherwise looked up by extension
+                return HasMimeTypePrefix("video");
             }
         }
 
